Every popup and page in the main scene stacks its remote buttons on the same spot. Only the main button row gets positions, set by hand in its own loop. In the shop, the notice, the naming panel and the other grids, all buttons sit at their page's origin, on top of the title and of each other. Anyone who reads the screen by position sees one pile instead of a grid that matches the remote's arrow keys. Each grid's buttons should be laid out in the rows and columns the remote already uses, and the main row should keep exactly its present positions.

Today the only placement in the builder is the loop over mainBtns. It puts button i at -375 + 150 * i on x and at -300 on y. Every other button made by Btn is created through Node, which only parents it, so it stays at local (0, 0, 0) under its page. The Build summary even says so: nothing is positioned apart from the main buttons. Grid receives everything needed to place the buttons. It has the column count x, the row count y and the ordered array, and the comments in Build say ControlUITV derives IndexX as i % XCount and IndexY as i / XCount from that same order. So the layout can follow from the grid definition instead of being written out per page.

I see two ways to do it. The first is to copy the main-row loop into each page. That repeats the spacing arithmetic about ten times, and it would drift from the focus order whenever someone reorders a Grid call. The second is to let Grid place each button at the cell that its index already implies. I take the second. The picture then always matches what the arrow keys do: down from coin02 at (1, 0) lands on diamond02 at (1, 1), and diamond02 sits directly under coin02.

The rule is that entry i goes to column i % x and row i / x. Columns are ColumnGap (150) apart and centred on x 0, so the column offset is i % x - (x - 1) / 2f. Rows go down RowGap (80) apart from a first-row y. For the main row with x = 6 the offset is i - 2.5, and 150 times that is -375 + 150 * i, the same values as the hand loop. So the main row can drop its own localPosition line. It then only needs a first-row y of -300 instead of the page default. The default first row is FirstRowY, -200, below the title label that Page leaves at the origin.

Grid is called with a params array and the row height has to be optional, so I add a second overload that takes float firstRowY before the params. The existing signature forwards to it with FirstRowY. All current calls pass TVBtn arguments in the fourth position, which cannot convert to float, so they still bind to the first overload. Grid(main, 6, 1, -300f, mainBtns) cannot bind to the first one, because -300f is not a TVBtn. No call site besides the main row needs to change. Both overloads are private, so nothing outside is affected.

Here are two examples. Under the present lines, the shop's coin03 (index 2) and diamond02 (index 4) are both at (0, 0, 0). Under the new lines, coin03 is at (150, -200) and diamond02 at (0, -280). The naming panel's single column puts the field at (0, -200), RandomBtn at (0, -280) and OkBtn at (0, -360). The main "shop" button (index 3) goes to (75, -300), which is exactly where the old loop put it.

The list pages add one more button outside any grid: ListPage's CloseBtn, which the remote reaches only through Escape. It would be the last button left at the origin, under the page title. I give it the default first-row spot, (0, FirstRowY), so it reads as the page's only button. That does not change its reachability, and the comment about Escape stays true. The cards go under playerlist/list, and their own layout is the list scripts' business, so I leave them alone.

For edge cases, every Grid call passes x of at least 1, so i % x and i / x are safe. Arrays shorter than x * y simply leave cells empty. Positions are set with localPosition, relative to the button's parent. Every Btn that reaches Grid is created directly under the page that Grid receives, so the offsets are relative to that page. The buttons array is still assigned as a new reference before the layout loop, so the re-indexing in ControlUITV.SetIndex is untouched. canEndToEnd on the main row stays set in its loop. The Build summary comment becomes false and must say that grid buttons are placed by Grid.

A test should check that the main row keeps x = -375 + 150 * i at y -300. It should check that a 3 x 3 grid puts index 4 at (0, -280) and index 8 at (150, -360). It should check that a 1 x 3 column stacks straight down at x 0, and that a list page's CloseBtn sits at (0, -200).

@@ -19,8 +19,8 @@
 public static class MainUi
 {
 	/// <summary>
-	/// Objects are not positioned apart from the main buttons; children go under their parent in
-	/// the order of the calls here.
+	/// Only the buttons of a grid are positioned, by Grid, in the grid's rows and columns; other
+	/// children stay at their parent's origin and go under it in the order of the calls here.
 	/// </summary>
 	public static void Build()
 	{
@@ -48,15 +48,14 @@
 		// 0).
 		TVBtn[] mainBtns = { player, hero, equip, Btn("shop", main.transform, "商城"), Btn("top", main.transform, "排行榜"), Btn("total", main.transform, "统计") };
 		for (int i = 0; i < mainBtns.Length; i++) {
-			// Spaced 150 apart around x 0: -375, -225, -75, 75, 225, 375 at y -300.
-			mainBtns[i].transform.localPosition = new Vector3(-375 + 150 * i, -300, 0);
 			// With canEndToEnd, Move wraps. Pressing right on "total" (x 5) gives x 6, which wraps
 			// to (6 + 6) % 6 = 0, so the focus moves to "player".
 			mainBtns[i].canEndToEnd = true;
 		}
 		// "buttons" is not built by Page, so Grid adds its ControlUITV, and this page stays
-		// active.
-		Grid(main, 6, 1, mainBtns);
+		// active. Its row sits at y -300, so Grid spaces it 150 apart around x 0: -375, -225, -75,
+		// 75, 225, 375.
+		Grid(main, 6, 1, -300f, mainBtns);
 
 		// List pages: their scripts fill the grid with the cards.
 		ListPage(ui, "BuyPlayer01", "士兵招募");
@@ -266,8 +265,9 @@
 		GameObject list = Node("playerlist", page.transform);
 		// The card prefabs are meant to go under "list", the ScrollRect's content.
 		list.AddComponent<ScrollRect>().content = Node("list", list.transform).transform;
-		// This CloseBtn is not put in any grid, so the remote reaches it only through Escape.
-		Btn("CloseBtn", page.transform, "返回");
+		// This CloseBtn is not put in any grid, so the remote reaches it only through Escape. It
+		// sits where a page's first row of buttons would.
+		Btn("CloseBtn", page.transform, "返回").transform.localPosition = new Vector3(0, FirstRowY, 0);
 		return page;
 	}
 
@@ -294,7 +294,20 @@
 		}
 	}
 
+	// Grid buttons sit this far apart, columns centred on x 0 and rows going down.
+	const float ColumnGap = 150f;
+	const float RowGap = 80f;
+	// A page's first row of buttons, below its title at the page's origin.
+	const float FirstRowY = -200f;
+
 	static void Grid(GameObject page, int x, int y, params TVBtn[] buttons)
+	{
+		Grid(page, x, y, FirstRowY, buttons);
+	}
+
+	// Entry i goes to column i % x and row i / x, the cell ControlUITV gives it, so the layout
+	// matches the remote's arrow keys.
+	static void Grid(GameObject page, int x, int y, float firstRowY, params TVBtn[] buttons)
 	{
 		ControlUITV control = page.GetComponent<ControlUITV>();
 		// Reuses the component that Page added; on other objects it adds one.
@@ -306,6 +319,10 @@
 		// A new array reference makes ControlUITV.SetIndex re-index on its next call, because it
 		// compares references.
 		control.buttons = buttons;
+		for (int i = 0; i < buttons.Length; i++) {
+			float col = i % x - (x - 1) / 2f;
+			buttons[i].transform.localPosition = new Vector3(col * ColumnGap, firstRowY - (i / x) * RowGap, 0);
+		}
 	}
 
 	// A remote button: Image, Button and TVBtn, with an optional caption child "Text".
